Clicking a GM51 mouse, a GM51W mouse or the GM51W dongle asks the hardware for its firmware version. If the device never gives a matching answer, the retries run out and the click carries on anyway. It builds a version from whatever bytes were left and compares that with the newest firmware, so a silent device can be offered an update or shown with a nonsense version.

A device that stays silent through all retries should end the click with the existing "check device status" popup and a log entry. Devices that answer must behave as they do now.

The version read in the GM51 and GM51W click handlers has a fixed shape. An 18/32 request goes out, a 65-byte reply comes back, and a loop resends the request until bytes 1 and 2 of the reply echo 18 and 32. The loop has two exits, the echo or the retry limit, and the code after it cannot tell which one was taken. That is the whole problem.

Directly after the loop, OldVersion is assembled from reply bytes 11, 15, 17, 21 and 23, and DevectNewVersion is called. Both happen even when the reply belongs to something else or no reply came at all. The version string is then made of bytes nobody sent as a version, and the update decision that follows probably rests on it. Starting a firmware update on that basis is the outcome I most want to rule out.

Take a GM51 that never answers, so the reply buffer stays all zero. Today the loop resends 101 times with a 10 ms sleep each, breaks when num2 is 100, and OldVersion becomes seven characters: a zero character, a dot, two zero characters, a dot and two more zero characters. DevectNewVersion("GM51", 3) runs against that. With the new behaviour the same 101 resends happen, then the check-device popup appears, and neither the version string nor the comparison is reached.

Now take a mouse whose first reply is unrelated and whose second resend is echoed, with '1', '0', '2', '0', '5' in the five version bytes. Today the loop ends after two resends and OldVersion is "1.02.05". Under the new lines the loop condition is the same, it also ends after two resends, and the version line below is untouched, so the result is again "1.02.05". A device that answers sees no difference.

The same loop stands in four places across these two handlers: once for the GM51, once for the GM51W mouse and twice for the GM51W dongle. They differ only in the handle, the array names and the sleep, which is 10 ms for the GM51 and 5 ms for the GM51W. Adding a failure branch to each copy would mean four copies of a popup as well, so I want one private method, WaitGM51VersionReply, that takes the handle, both arrays and the interval.

I considered having that method return a bool. In the GM51 handler an early return would then do, but the GM51W handler finishes by aborting Thread_Mouse and setting it to null after its catch, and a return inside the try would skip that. Wrapping everything after each read in another if level would work, yet it would reindent a lot of code that has nothing to do with this problem.

Throwing suits the structure better. Once the popup is up, a TimeoutException leaves the read, skips the version string and the comparison, and lands in the catch that each handler already has. There ErrorLogMessagePrint records it under the handler's own name, and in the GM51W case the thread cleanup still runs. A device that is present but will not answer is a genuine failure, so an exception is an honest way to report it.

The retry bound needs care. The present loops test the counter before incrementing it, so 100 in the condition really means 101 resends, and an echo on the 101st is still used because the break only leaves the loop. In the shared method I count completed resends and test for 101 at the top of the body, after the while condition has looked at the latest reply. An echo on the last resend is therefore still accepted, and only a true miss fails.

For the popup I reuse T_String_CheckDeviceStatus and the replug button, with the install, close and live-update buttons hidden and the loading image collapsed. No new text resource is needed, and the advice fits, since replugging is the sensible thing to try when a device is silent. It has to go through Dispatcher.Invoke because the HID traffic runs on the calling thread, which is probably not the UI thread.

I deliberately leave bShow alone in the shared method. The exception skips whatever in these handlers would put a page on the canvas, so clearing the field gains nothing. The GM51 handler probably relies on a value set elsewhere, and a stray false could keep its page from appearing on a later click. Not touching it is the smaller risk.

The dongle cases deserve a thought, because the mouse itself may be fine when the dongle is the silent part. I still want the popup there. The dongle's version feeds DevectNewVersion("GM51W_Dongle", 3), and its result probably decides which parts get flashed, so guessing is worse than stopping. The cost is that a healthy mouse has to wait until the dongle is replugged or removed, which I accept.

A few comments become wrong and must follow. The GM51 note about num2 describes a counter that goes away, the GM51 catch says the method ends without a popup, and the remark about num4 being reset before the dongle read no longer holds, since each call starts its own count. The GM51W summary should also say that a silent part leads to the check-device popup. Leaving any of these would mislead the next reader.

Nothing changes in what goes over the wire: the request bytes, the 65-byte length, the order of write, read and sleep, and the pacing are all the same. The program also has handlers with these names under UC_Dynamic, and I leave those as they are. The visible difference is limited to a device that exhausts its retries, which now gets a popup and a log entry in place of an update or a page.

A test would need a fake for the HID calls. It should pin down that an immediate echo causes no resend, that an echo on resend 101 still yields a version, and that no echo gives exactly 101 resends, the popup, one logged TimeoutException and no call to DevectNewVersion for that part. For the GM51W it should also check that Thread_Mouse is still cleaned up after a silent mouse and after a silent dongle.

@@ -311,28 +311,14 @@
                     byte[] data = new byte[65];
                     Array.Clear(buffer, 0, buffer.Length);
                     Array.Clear(data, 0, data.Length);
-                    // Same 18/32 request and echo check as in the other methods. num2 is tested
-                    // before it is incremented and breaks at 100, which allows up to 101 resends
-                    // at 10 ms each.
+                    // Same 18/32 request and echo check as in the other methods, with resends at
+                    // 10 ms each. A mouse that never echoes it leaves this method through the
+                    // catch below, before any version is built.
                     buffer[1] = 18;
                     buffer[2] = 32;
                     HID_Basic.WriteDeviceOutput(num, buffer, 65uL);
                     HID_Basic.ReadDeviceInput(num, data, 65uL);
-                    int num2 = 0;
-                    while (data[1] != 18 || data[2] != 32)
-                    {
-                        Array.Clear(buffer, 0, buffer.Length);
-                        buffer[1] = 18;
-                        buffer[2] = 32;
-                        HID_Basic.WriteDeviceOutput(num, buffer, 65uL);
-                        HID_Basic.ReadDeviceInput(num, data, 65uL);
-                        Thread.Sleep(10);
-                        if (num2 >= 100)
-                        {
-                            break;
-                        }
-                        num2++;
-                    }
+                    WaitGM51VersionReply(num, buffer, data, 10);
                     // Same character layout as the other version strings: bytes 11, 15, 17, 21 and
                     // 23 give a string of the form "x.yy.zz".
                     OldVersion = Convert.ToChar(data[11]).ToString() + "." + Convert.ToChar(data[15]) + Convert.ToChar(data[17]) + "." + Convert.ToChar(data[21]) + Convert.ToChar(data[23]);
@@ -392,8 +378,8 @@
             }
             catch (Exception ex)
             {
-                // Errors from either the HID exchange or the UI delegate are logged here, and the
-                // method ends without showing a popup.
+                // Errors from either the HID exchange or the UI delegate are logged here. The only
+                // popup on this path is the one WaitGM51VersionReply shows before it throws.
                 ErrorLogMessagePrint("Mouse_Click_event_GM51", ex);
             }
         }
@@ -401,7 +387,8 @@
         /// <summary>
         /// Works out which GM51W parts are present, the mouse and its dongle, each under a _1 id
         /// pair or a regular one. It reads firmware versions from the parts that answer and then
-        /// picks an FWUpdate target or the GM51W page. The targets are MouseType + "/" +
+        /// picks an FWUpdate target or the GM51W page, unless a part it asks stays silent, which
+        /// gives the check-device popup instead. The targets are MouseType + "/" +
         /// GM51W_Dongle for both parts, MouseType for the mouse, or GM51W_Dongle for the dongle,
         /// and each FWUpdate call is followed by PowerSavingMode_GM51W being set to false. After
         /// the try/catch the method aborts Thread_Mouse and sets the field to null.
@@ -458,23 +445,7 @@
                             HID_Basic.WriteDeviceOutput(num, buffer, 65uL);
                             HID_Basic.ReadDeviceInput(num, data, 65uL);
                             Thread.Sleep(5);
-                            int num2 = 0;
-                            // Resends 18/32 at 5 ms intervals until the reply echoes it, up to 101
-                            // times, because num2 is tested before it is incremented.
-                            while (data[1] != 18 || data[2] != 32)
-                            {
-                                Array.Clear(buffer, 0, buffer.Length);
-                                buffer[1] = 18;
-                                buffer[2] = 32;
-                                HID_Basic.WriteDeviceOutput(num, buffer, 65uL);
-                                HID_Basic.ReadDeviceInput(num, data, 65uL);
-                                Thread.Sleep(5);
-                                if (num2 >= 100)
-                                {
-                                    break;
-                                }
-                                num2++;
-                            }
+                            WaitGM51VersionReply(num, buffer, data, 5);
                             OldVersion = Convert.ToChar(data[11]).ToString() + "." + Convert.ToChar(data[15]) + Convert.ToChar(data[17]) + "." + Convert.ToChar(data[21]) + Convert.ToChar(data[23]);
 
                             DevectNewVersion("GM51W_Dongle", 3);
@@ -537,28 +508,14 @@
                     HID_Basic.WriteDeviceOutput(num3, buffer2, 65uL);
                     HID_Basic.ReadDeviceInput(num3, data2, 65uL);
                     Thread.Sleep(5);
-                    int num4 = 0;
-                    while (data2[1] != 18 || data2[2] != 32)
-                    {
-                        Array.Clear(buffer2, 0, buffer2.Length);
-                        buffer2[1] = 18;
-                        buffer2[2] = 32;
-                        HID_Basic.WriteDeviceOutput(num3, buffer2, 65uL);
-                        HID_Basic.ReadDeviceInput(num3, data2, 65uL);
-                        Thread.Sleep(5);
-                        if (num4 >= 100)
-                        {
-                            break;
-                        }
-                        num4++;
-                    }
+                    WaitGM51VersionReply(num3, buffer2, data2, 5);
                     OldVersion = Convert.ToChar(data2[11]).ToString() + "." + Convert.ToChar(data2[15]) + Convert.ToChar(data2[17]) + "." + Convert.ToChar(data2[21]) + Convert.ToChar(data2[23]);
 
                     DevectNewVersion("GM51W_Mouse", 3);
 
                     // A dongle under its regular ids gets a second version read on its own handle,
-                    // num5, with the same 15/41 then 18/32 sequence; num4 is reset to 0 so the
-                    // retry limit starts over.
+                    // num5, with the same 15/41 then 18/32 sequence and its own full set of
+                    // retries.
                     if (HID_Basic.IsDeviceConnect(Device_Mouse_GM51W.VID_GM51WD, Device_Mouse_GM51W.PID_GM51WD, 0, 0) == 1)
                     {
                         if (NeedUpdate)
@@ -585,21 +542,7 @@
                             HID_Basic.WriteDeviceOutput(num5, buffer2, 65uL);
                             HID_Basic.ReadDeviceInput(num5, data2, 65uL);
                             Thread.Sleep(5);
-                            num4 = 0;
-                            while (data2[1] != 18 || data2[2] != 32)
-                            {
-                                Array.Clear(buffer2, 0, buffer2.Length);
-                                buffer2[1] = 18;
-                                buffer2[2] = 32;
-                                HID_Basic.WriteDeviceOutput(num5, buffer2, 65uL);
-                                HID_Basic.ReadDeviceInput(num5, data2, 65uL);
-                                Thread.Sleep(5);
-                                if (num4 >= 100)
-                                {
-                                    break;
-                                }
-                                num4++;
-                            }
+                            WaitGM51VersionReply(num5, buffer2, data2, 5);
                             // OldVersion is about to be replaced by the dongle version, so the
                             // mouse version is saved here and later given to
                             // Device_Mouse_GM51W.Version if the page opens.
@@ -732,5 +675,40 @@
             Thread_Mouse.Abort();
             Thread_Mouse = null;
         }
+
+        /// <summary>
+        /// Resends the 18/32 version request, sleeping interval milliseconds after each one, until
+        /// the reply in data echoes it. After 101 resends without an echo it shows the check-device
+        /// popup and throws a TimeoutException, so no caller builds a version from another reply.
+        /// </summary>
+        private void WaitGM51VersionReply(IntPtr handle, byte[] buffer, byte[] data, int interval)
+        {
+            int resendCount = 0;
+            while (data[1] != 18 || data[2] != 32)
+            {
+                if (resendCount >= 101)
+                {
+                    // bShow is left alone: the exception skips the blocks that read it.
+                    Dispatcher.Invoke(delegate
+                    {
+                        UI_Popup_LoadImage.Visibility = Visibility.Collapsed;
+                        _content_FWUpdate.Text = TryFindResource("T_String_CheckDeviceStatus") as string;
+                        grid_PopMessageFWUpdate.Visibility = Visibility.Visible;
+                        Button_Install_FWUpdate.Visibility = Visibility.Collapsed;
+                        Button_Close_FWUpdate.Visibility = Visibility.Collapsed;
+                        Button_Replug_FWUpdate.Visibility = Visibility.Visible;
+                        Button_Install_LiveUpdate.Visibility = Visibility.Collapsed;
+                    });
+                    throw new TimeoutException("The device did not answer the firmware version request.");
+                }
+                Array.Clear(buffer, 0, buffer.Length);
+                buffer[1] = 18;
+                buffer[2] = 32;
+                HID_Basic.WriteDeviceOutput(handle, buffer, 65uL);
+                HID_Basic.ReadDeviceInput(handle, data, 65uL);
+                Thread.Sleep(interval);
+                resendCount++;
+            }
+        }
     }
 }
